The equality comparer and the ordering comparer for StatReading spell out simple rules as long if/else ladders that return literal results, so it takes effort to confirm which fields count as identity and which decide order. Both should state their rule plainly and briefly. Every result, hash key and treatment of null must stay exactly as it is today, since existing code relies on them.

Equality here means the same MacAddress, EpochSeconds and ChannelPosition, and order means EpochSeconds alone. Neither rule is hard, but the code buries both. Equals runs through a four-branch ladder in which two branches deal with null and the last two turn a condition that is already a bool into return true or return false. Compare writes out by hand the three-way comparison of two ints that the platform already provides. GetHashCode builds its key with explicit ToString calls and a temporary that is used once.

In Equals I want the special cases first and the identity rule last, as a single returned expression. A reference check covers the case where both arguments are null, and after it a single null on either side means false. The reference check also answers true at once when both arguments are the same instance. That is not a new result: the three fields are compared as strings and ints, so an instance always matches itself today too. What remains is the three field comparisons, one per line, which can be read directly against the hash key below.

For Compare I use CompareTo on the int field. Subtracting one epoch from the other would be just as short, but it can overflow for values far apart and flip the sign. The general CompareTo contract promises only a sign, yet for int the platform returns -1, 0 or 1, the same values the ladder gives. Both arguments are still dereferenced, so a null reading fails as before and the comment above that code remains true. I also considered having Equals compare the concatenated key so that the fields appear only once, but a null MacAddress and an empty one produce the same key while Equals tells them apart today, so I leave the field comparisons in place.

The hash key has to keep its exact text. Interpolation formats the ints with the current culture, as the parameterless ToString does, and renders a null MacAddress as nothing, as concatenation does. For "m1", 100 and 2 the string is "m1_100_2" both before and after, so the comment with that example still holds. Take two readings with MacAddress "m1" and EpochSeconds 100 on channels 2 and 3: Equals falls to the final else and returns false now, and the returned expression is false afterwards because the channels differ. Compare gives 0 for that pair either way, and for epochs 100 and 160 it gives -1 either way.

The tests already run both comparers through a shared check keyed by MAC, channel and epoch, and that should keep passing unmodified. Worth pinning down as well are Equals with two nulls, with a null on each side in turn, and with a null MacAddress against an empty one, plus Compare at the extremes of the int range, where a subtraction would go wrong. No signature changes, so callers have nothing to adapt.

@@ -57,21 +57,21 @@
     {
         public bool Equals(StatReading r1, StatReading r2)
         {
-            if (r1 == null && r2 == null)
+            if (ReferenceEquals(r1, r2))
                 return true;
-            else if (r1 == null || r2 == null)
+
+            if (r1 == null || r2 == null)
                 return false;
-            else if ((r1.MacAddress == r2.MacAddress) && (r1.EpochSeconds == r2.EpochSeconds) && (r1.ChannelPosition == r2.ChannelPosition))
-                return true;
-            else
-                return false;
+
+            return r1.MacAddress == r2.MacAddress
+                && r1.EpochSeconds == r2.EpochSeconds
+                && r1.ChannelPosition == r2.ChannelPosition;
         }
 
         public int GetHashCode(StatReading r)
         {
             // Example: "m1", 100 and 2 give "m1_100_2", the three fields that Equals compares.
-            string s = r.MacAddress + "_" + r.EpochSeconds.ToString() + "_" + r.ChannelPosition.ToString();
-            return s.GetHashCode();
+            return $"{r.MacAddress}_{r.EpochSeconds}_{r.ChannelPosition}".GetHashCode();
         }
     }
 
@@ -81,12 +81,7 @@
         {
             // Both arguments are dereferenced. Readings from the same second on different channels
             // compare as 0.
-            if (r.EpochSeconds == s.EpochSeconds)
-                return 0;
-            else if (r.EpochSeconds < s.EpochSeconds)
-                return -1;
-            else
-                return 1;
+            return r.EpochSeconds.CompareTo(s.EpochSeconds);
         }
     }
 }
